The two attendance print reports open with the same preparation: both check that an employee is selected, show the same "Vyberte uživatele…" message, and then empty the print table. The only difference is that one of them skips the check in bulk mode. This preparation should live in one place, so that the message and the order of steps cannot drift apart when a third report is added. Printing behaviour must stay exactly as it is.

TiskSestavaID_06 and TiskSestavaID_08 both begin with the same two steps. First, if intAktualniZamestnanecID is 0, they show a MessageBox with the same Czech text, caption and icon and then return. Otherwise they call ClassTisky.Vymaz_tblTiskDochazkaPrehled before filling the table. The only difference is the condition. TiskSestavaID_06 always requires an employee. TiskSestavaID_08 requires one only when bolHromadnyTisk is false, because its query otherwise leaves out the ZamestnanecID filter. Anyone who adds another report built on tblTiskDochazkaPrehled would copy this block a third time. A change to the message text, or to the rule that the table is cleared only after the check passes, would have to be repeated in every copy.

I plan a private helper in the Tisk region. It takes one bool saying whether an employee is required. If one is required and none is selected, it shows the message and returns false. Otherwise it clears the print table and returns true. TiskSestavaID_06 calls it with true. TiskSestavaID_08 calls it with !bolHromadnyTisk. Each method returns early on false. I considered a helper that only does the check and leaves the clearing to the callers. But the clear always comes right after a passed check, and it must never happen when the check fails, because a failed attempt should leave the previous run's rows alone. Keeping both steps together makes that order part of the helper's contract. I also leave the data filling and the TiskSestavyDochazkaPrehled call in each method, because they differ per report.

The public signatures of both print methods stay the same, including the bolHromadnyTisk parameter that TiskSestavaID_06 receives and ignores. Outside code probably calls these methods by name through the pubfrmDochazkaSouhrn reference. The message string is copied character for character, including its existing spelling, since users see it. The comments about ID 0 and about emptying the table move into the helper so they stay true. The bulk-mode comment stays beside the call in TiskSestavaID_08, because that is where the negated flag needs explaining.

Some examples, each the same before and after. When TiskSestavaID_06 runs with intAktualniZamestnanecID at 0, the message appears, the method returns, and the table is not cleared. When TiskSestavaID_08 runs with bolHromadnyTisk true and intAktualniZamestnanecID at 0, the helper gets false. It skips the check, clears the table and returns true, and the INSERT then covers all employees. When TiskSestavaID_08 runs with bolHromadnyTisk false and ID 0, the helper gets true, shows the message and returns false, so nothing is inserted or printed.

A test should pin down these three cases. It should check that the table is left untouched when the message is shown, and that bulk mode with no selection still reaches the report. The existing tests that open the form through the pubfrmDochazkaSouhrn reference should keep passing unchanged.

@@ -287,20 +287,31 @@
         #region Tisk
 
         /// <summary>
-        /// Podrobná docházka zaměstnance ve zvoleném období (všechny příchody a odchody)
-        /// </summary>
-        public void TiskSestavaID_06(bool bolNahledTisku, bool bolHromadnyTisk, string strDatumCasTisku)
-        {
-            // ID 0 means no employee is selected, so this per-employee report cannot be built.
-            if (intAktualniZamestnanecID == 0)
+        /// Kontrola vybraného zaměstnance a vyprázdnění tiskové tabulky přehledu docházky
+        /// </summary>
+        private bool PripravTiskovouTabulkuPrehledu(bool bolVyzadovatZamestnance)
+        {
+            // ID 0 means no employee is selected, so a per-employee report cannot be built. The
+            // table is then left untouched.
+            if (bolVyzadovatZamestnance && intAktualniZamestnanecID == 0)
             {
                 MessageBox.Show("Vyberte uživatele, pro kterého chete tisknout tiskovou sestavu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // The print table is emptied before it is filled, so the report shows only this run's
             // rows.
             ClassTisky.Vymaz_tblTiskDochazkaPrehled();
+            return true;
+        }
+
+        /// <summary>
+        /// Podrobná docházka zaměstnance ve zvoleném období (všechny příchody a odchody)
+        /// </summary>
+        public void TiskSestavaID_06(bool bolNahledTisku, bool bolHromadnyTisk, string strDatumCasTisku)
+        {
+            // This per-employee report always needs a selected employee.
+            if (!PripravTiskovouTabulkuPrehledu(true)) { return; }
             ClassTisky.TiskPrehleduPrichoduOdchodu(intAktualniZamestnanecID, dtpDatumOd.Value.Date, dtpDatumDo.Value.Date, false, false);
 
             TiskSestavyDochazkaPrehled("rpt06_DochazkaPodrobnaObdobi.frx", bolNahledTisku, strDatumCasTisku);
@@ -312,13 +323,7 @@
         public void TiskSestavaID_08(bool bolNahledTisku, bool bolHromadnyTisk, string strDatumCasTisku)
         {
             // In bulk printing no employee is needed, because the query then covers all employees.
-            if (!bolHromadnyTisk && intAktualniZamestnanecID == 0)
-            {
-                MessageBox.Show("Vyberte uživatele, pro kterého chete tisknout tiskovou sestavu.", ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            ClassTisky.Vymaz_tblTiskDochazkaPrehled();
+            if (!PripravTiskovouTabulkuPrehledu(!bolHromadnyTisk)) { return; }
 
             // Copies user-changed or user-inserted events (source IDs 2, 3 and 4) into the print
             // table. The range is half-open: the end date plus one day, compared with "<",
